A row selected for a safety change passes validation as soon as its affected valve holds any text, even when the cylinder does not have that valve or the text names no valve at all. Selected rows should be accepted only with a valve their cylinder offers, and the message should say which valves those are. Where a cylinder offers none, say so rather than asking for a valve nobody can pick. Show the fault on the row as well as on the field. Bound views should also refresh the valve list and the parsed valve when the values behind them change.

The check in GetPropertyError asks three things: that the property is AffectedValve, that the row is selected, and that the text is null, empty or whitespace. Only when all three hold does it report a critical error. So it can tell a missing valve from a present one, but it never asks whether the valve that is present makes sense for this cylinder.

The object already has what it needs to answer that. The availableValves field is read as a code, where 1 stands for the primary valve, 2 for the secondary and 3 for both, and every other value, including the default 0, gives no valves. Valves turns the code into the names to pick from, and SelectedValve parses the picked name back to the enum. The rule that ties the pick to the offer is simply not there.

Take a selected row with AvailableValves at 2 and AffectedValve at "PRIMARY". At present the text is not blank, so no error is set and the row goes through claiming a valve its cylinder does not offer. Under the new rule Valves holds only SECONDARY, the parsed position is PRIMARY, and the row gets "The affected valve must be one this cylinder offers: SECONDARY." With a code of 3 the same pick is fine, and a wrong one would be answered with "PRIMARY or SECONDARY".

Text that names nothing is the other half of the gap. With "foo" in AffectedValve and a code of 1, the present check is content, while SelectedValve reads as NONE. Whatever consumes the row is then told that no valve is affected, although the row passed a check whose purpose is to demand one. Since no code ever offers NONE, testing the parsed position against the offer catches this without a separate rule for it.

I compare SelectedValve's name with the offered names instead of comparing the raw text. The parsing ignores case, so "primary" already counts as PRIMARY for anyone reading SelectedValve, and a plain text comparison would begin to reject it. Validation and the parsed value should agree on what the text means, and going through SelectedValve ensures that. Both sides of the comparison are enum names produced by ToString, so the string match is exact.

A selected row whose cylinder offers nothing deserves its own answer. Today, with a code of 0 and no pick, the user is told "You are required to supply an affected valve." while the list to pick from is empty, which is a demand that cannot be met. The row still fails with critical severity, but the message now says that the cylinder has no available valves. This test comes before the one for blank text, because asking for a pick only makes sense once there is something to pick.

That ordering has a consequence I accept knowingly. A selected row with a code of 0 that nevertheless holds "PRIMARY" passes today and fails from now on. It follows from the field's own description, which says 0 gives no valves. It does mean that whatever fills these rows has to set AvailableValves before they are validated; I expect that is so, because the pick list would otherwise be empty, but the loading code still has to be checked for it.

The tempting alternative is to clear AffectedValve inside the AvailableValves setter whenever the pick no longer fits. I decide against it because of copying. BulkSafetyChange builds its rows by creating a new stub and calling CloneFromSource, and the order in which the shared copying assigns the properties is probably not something to lean on. If AffectedValve arrives while the code is still unset or half copied, a clearing setter could wipe a perfectly good pick. Validation runs on the finished state, so it does not care about order, and it also leaves the user's earlier choice in view instead of making it vanish.

For a similar reason I do not fill in the valve automatically when only one is offered. It would save a click, but the affected valve is a statement made by a person in a safety document, and a value that nobody chose would look exactly like one that somebody did. Naming the single offered valve in the message gives most of the convenience and leaves the decision where it belongs.

GetError has an empty body, so the row as a whole never reports anything. A view that does not carry an AffectedValve column therefore has no way to show why a selected row is unacceptable. Both entry points now go through one helper that fills in the text and the Critical type, and a second helper decides the text. With a single source for the wording, the field and the row cannot drift apart. When nothing is wrong the helper leaves the ErrorInfo as it received it, which is also how the present field check treats a good row.

The notifications need attention too, because the new rule makes the two values depend on each other more visibly. Setting AvailableValves raises a change for that property alone, and the comment in Valves admits as much, so a bound list can go on showing the old names. A user could then choose from a stale list and be told the choice is wrong. Raising Valves alongside it closes that hole. In the same way, setting AffectedValve changes what SelectedValve returns, so it now announces SelectedValve as well. Both setters keep their guard, so assigning an equal value still raises nothing, and the original notification still comes first.

Unselected rows stay out of all this. The selection test comes first in the decision, so a row that is not selected passes whatever it holds, including a valve its cylinder lacks. That suits the callers, since the data library takes only the cylinders where IsSelected is true when it works through a bulk change. Holding the other rows to the rule would only fill the grid with faults nobody needs to act on.

Tests should pin the decision as a small table on a selected row: code 1 with "PRIMARY" and with "primary" passes, code 2 with "PRIMARY" fails and names SECONDARY, code 3 accepts either name, and code 1 with "foo" fails. Blank text with code 3 keeps the existing wording, and code 0 gives the no-valves wording with or without a pick. Each failing case should give the same text and the Critical type from GetPropertyError and GetError, and the same rows unselected should give nothing from either.

Two further tests belong to the notifications: changing AvailableValves from 1 to 3 should raise AvailableValves and then Valves, and changing AffectedValve should raise AffectedValve and then SelectedValve, with silence when the same value is assigned again. It is also worth asking GetPropertyError about some other property name on a faulty row, to show that only AffectedValve carries the field error. The comments that describe the old validation and the missing notification would become false, so they are brought into line at the same time.

@@ -2,7 +2,8 @@
  * Extends a cylinder prep stub with the valve choice made in a safety change. AvailableValves
  * holds a code for which valves the cylinder offers, and Valves turns that code into the position
  * names to pick from. AffectedValve holds the picked name as text, and SelectedValve parses it
- * back to the enum. Validation demands an affected valve only for rows marked selected.
+ * back to the enum. Validation looks only at rows marked selected: each needs an affected valve,
+ * and it must be one the cylinder offers. A fault is reported on AffectedValve and on the row.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Read as a code: 1 gives the primary valve, 2 the secondary and 3 both, while any other
-        /// value, including the default 0, gives no valves.
+        /// value, including the default 0, gives no valves. A selected row without any valves to
+        /// offer fails validation.
         /// </summary>
         int availableValves = 0;
 
@@ -32,7 +34,20 @@
         /// <value>
         /// The available valves.
         /// </value>
-        public int AvailableValves { get { return availableValves; } set { if (availableValves != value) {availableValves = value; NotifyPropertyChanged("AvailableValves"); } } }
+        public int AvailableValves
+        {
+            get { return availableValves; }
+            set
+            {
+                if (availableValves != value)
+                {
+                    availableValves = value;
+                    NotifyPropertyChanged("AvailableValves");
+                    // The names to pick from are worked out from the code, so they change with it.
+                    NotifyPropertyChanged("Valves");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the affected valve.
@@ -63,7 +78,20 @@
         /// <value>
         /// The affected valve.
         /// </value>
-        public string AffectedValve { get { return affectedValve; } set { if (affectedValve != value) {affectedValve = value; NotifyPropertyChanged("AffectedValve"); } } }
+        public string AffectedValve
+        {
+            get { return affectedValve; }
+            set
+            {
+                if (affectedValve != value)
+                {
+                    affectedValve = value;
+                    NotifyPropertyChanged("AffectedValve");
+                    // SelectedValve is parsed from this text, so it changes with it.
+                    NotifyPropertyChanged("SelectedValve");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the valves.
@@ -75,7 +103,7 @@
             get {
             
                 // The list is built anew on each read, so edits to it are not kept. Setting
-                // AvailableValves notifies only that property, not Valves.
+                // AvailableValves notifies Valves too, so that a bound list is read again.
                 List<string> valves = new List<string>();
                 bool isBoth = false;
                 // Example: a code of 3 sets isBoth, so both later checks add and the list is
@@ -111,18 +139,62 @@
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // IsSelected comes from the base stub, so unselected rows pass even with no valve.
+            if ( propertyName == nameof(AffectedValve) )
+            {
+                ReportAffectedValve(info);
+            }
+        }
+
+        public void GetError(ErrorInfo info)
+        {
+            // A view without the AffectedValve column can still show that the row is at fault.
+            ReportAffectedValve(info);
+        }
+
+        /// <summary>
+        /// Fills in the error when the affected valve is at fault, and leaves it alone otherwise.
+        /// </summary>
+        void ReportAffectedValve(ErrorInfo info)
+        {
+            string fault = DescribeAffectedValveFault();
+            if (fault != null)
+            {
+                info.ErrorText = fault;
+                info.ErrorType = ErrorType.Critical;
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the affected valve, or gives null when nothing is.
+        /// </summary>
+        string DescribeAffectedValveFault()
+        {
+            // IsSelected comes from the base stub, so unselected rows pass whatever they hold.
+            if (!IsSelected)
+            {
+                return null;
+            }
+
+            List<string> offered = Valves;
+            if (offered.Count == 0)
+            {
+                return "This cylinder has no available valves, so an affected valve cannot be chosen.";
+            }
+
             // Whitespace-only text counts as missing.
-            if ( propertyName == nameof(AffectedValve) && IsSelected && string.IsNullOrWhiteSpace(affectedValve) )
-            {
-                info.ErrorText = "You are required to supply an affected valve.";
-                info.ErrorType = ErrorType.Critical;
-            }
-        }
-
-        public void GetError(ErrorInfo info)
-        {
-
+            if (string.IsNullOrWhiteSpace(affectedValve))
+            {
+                return "You are required to supply an affected valve.";
+            }
+
+            // Compared by parsed position, so "primary" matches an offered PRIMARY, while an
+            // unmatched name reads as NONE, which is never offered.
+            if (!offered.Contains(SelectedValve.ToString()))
+            {
+                return "The affected valve must be one this cylinder offers: " + string.Join(" or ", offered) + ".";
+            }
+
+            return null;
         }
         #endregion
 
